The bookkeeping that pairs each caller handler with what is really subscribed on the inner connection is written out three times, once each for InfoMessage, StateChange and Disposed. The copies differ only in their delegate types, so any correction to how repeated adds and removes are matched has to be made in three places and can easily miss one. Please keep that logic in a single place that all three events use. Nothing should change for callers: adding a handler twice still needs two removes, the most recent subscription goes first, and null or unknown handlers are still ignored.

The wrapper cannot subscribe a caller's handler directly, because the inner connection expects the framework's delegate types. Each Add method therefore builds a lambda that forwards to Event and subscribes that lambda. A lambda built on one call cannot be rebuilt on a later one, so the class keeps a dictionary from caller handler to subscribed lambda for each of the three events. That part is sound and I want to keep it.

What bothers me is how the dictionaries are maintained. The add side looks up an existing entry, combines it with the new lambda and stores the result. The remove side looks the entry up, takes the invocation list, picks its last element, then either stores the shortened delegate or drops the entry. This appears for InfoMessage, for StateChange and for Disposed, and apart from type names and the dictionary touched, the statements are the same.

This is not trivial code to have in triplicate. The remove side has a branch on list.Length, a cast from System.Delegate, and an ordering in which the table is updated before the connection is unsubscribed. Someone who adjusts one copy has to notice the other two, and the compiler gives no help if they do not. The explanation of the ordering stands only in the InfoMessage copy, so a reader of the Disposed copy has to work it out alone.

I want one small private generic class, HandlerTable, nested beside the fields it serves. It owns the dictionary and offers two operations: Add, which records a lambda under a caller handler, and TakeLast, which removes the most recently recorded lambda from the entry and returns it. The three fields become three instances of it, so the events still keep separate entries and a handler type used for one event never meets the entries of another.

The alternative nearest to the present code is a pair of static generic methods that take the dictionary as an argument. That would work, but every call would pass the raw table around, and the rule that an entry is a combined delegate whose last element goes first would still be open to any code touching the dictionary. With a class, the dictionary is private to the two methods that understand it, and the field declarations say what they are.

I also consider letting the table subscribe and unsubscribe by itself. An event cannot be passed as a value in C#, so that would need a pair of extra delegates per event just to wrap the += and -= operators. That trades plain statements for indirection and gains little. The += and -= lines stay in the Add and Remove methods, where it is obvious which event is involved, and only the bookkeeping moves.

The generic constraints need some thought. The most direct one, System.Delegate, is only accepted from C# 7.3 on, and the present style of declaring an out variable on its own line suggests the project may probably build with something older. I constrain both parameters to class instead, store the values as System.Delegate, and cast through object at the two points where a typed handler goes in or comes out. Those casts cannot fail for the three instances, since Add only accepts the declared framework delegate type and the invocation list of a combined delegate holds delegates of that same type.

The arithmetic on delegates has to mean the same thing. The expressions existing + handler and handler - last on a delegate type are Delegate.Combine and Delegate.Remove, so calling those methods directly changes no result. Combine also accepts null as its first argument and returns the second, which covers a first add without a conditional: when TryGetValue finds nothing, existing is null and the stored value is just the new lambda.

Take a handler h added twice to InfoMessage, producing lambdas L1 and L2. Under the present lines the entry is L1 after the first call and L1 + L2 after the second. The first removal sees an invocation list of length 2, picks L2, stores L1 and unsubscribes L2. The second sees length 1, drops the entry and unsubscribes L1. A third finds no entry and does nothing. Under the new lines TakeLast returns L2, then L1, then null, the entry passes through the same three states, and the third call never reaches the -= statement.

Now take Remove_StateChange called with null. Today the condition Event != null fails first, so the dictionary is never asked about a null key, which would throw ArgumentNullException. TakeLast tests Event == null before its lookup and returns null, and the method then skips the unsubscription. I keep an explicit last != null check in each Remove method rather than writing -= with a possibly null value. An ignored removal then still does not touch _SqlConnection at all, which matters if the wrapper holds a null connection, since that case is silent today.

On the add side a null key is no different from before. The present line calls TryGetValue with Event, and so does the new method, so a null would throw in the same way if it ever got there. The method's comment says that it expects a real handler, and the decision about what a null argument means stays with the Add methods.

The order of operations stays as well. In the Add methods the table records the lambda before the += line runs, and in the Remove methods the entry is already updated by the time -= runs. The lambdas are created in the Add methods as now, so each call still captures Event separately, and two adds of the same handler still yield two distinct delegates that can be removed one at a time.

Nothing outside the class should notice. HandlerTable is private, the fields were private already, and the public signatures and their DispId values are untouched. SqlCommand casts this wrapper to the framework connection and the data tests read Database, State and the DbConnection view, none of which depends on the handler tables. The comments that spell out combining move to the table, and the ones on the individual methods are trimmed to what remains true there.

A test should pin the pairing for each event, because a wrong type argument or the wrong table would be the likeliest slip. Disposed and StateChange look easiest to drive without a server. Disposed is probably raised by calling Dispose on an unopened connection: with a handler added twice and removed once it should be called once, and after two removals not at all. Removing null, removing a handler that was never added, and removing once more than was added should all pass quietly. One further case, a handler added to Disposed and then passed to a removal on another connection's wrapper, should leave the first subscription in place.

@@ -16,19 +16,66 @@
         private System.Data.SqlClient.SqlConnection _SqlConnection;
 
         /// <summary>
-        /// Maps each caller handler to the lambda actually subscribed on the inner connection,
-        /// because the lambda is a new delegate each time and could not otherwise be found again
-        /// for unsubscription.
-        /// </summary>
-        private readonly Dictionary<SqlInfoMessageEventHandler, System.Data.SqlClient.SqlInfoMessageEventHandler> _InfoMessageHandlers = new Dictionary<SqlInfoMessageEventHandler, System.Data.SqlClient.SqlInfoMessageEventHandler>();
+        /// Maps each caller handler of one event to the lambdas actually subscribed for it on the
+        /// inner connection, because a lambda is a new delegate each time and could not otherwise
+        /// be found again for unsubscription.
+        /// </summary>
+        /// <typeparam name="TEvent">The delegate type that callers pass in.</typeparam>
+        /// <typeparam name="THandler">The delegate type that the inner connection expects.</typeparam>
+        private sealed class HandlerTable<TEvent, THandler> where TEvent : class where THandler : class {
+            /// <summary>
+            /// Each value combines all lambdas recorded for its key, in the order they were added.
+            /// </summary>
+            private readonly Dictionary<TEvent, System.Delegate> _Entries = new Dictionary<TEvent, System.Delegate>();
+
+            /// <summary>
+            /// Records a lambda for a caller handler. A duplicate add is combined with the earlier
+            /// entry for the same handler, so that TakeLast can return the lambdas one by one.
+            /// </summary>
+            /// <param name="Event">The caller handler, which must not be null.</param>
+            /// <param name="handler">The lambda to be subscribed for it.</param>
+            public void Add(TEvent Event, THandler handler) {
+                System.Delegate existing;
+                // A missing entry leaves existing null, and Combine then returns the lambda alone.
+                _Entries.TryGetValue(Event, out existing);
+                _Entries[Event] = System.Delegate.Combine(existing, (System.Delegate)(object)handler);
+            }
+
+            /// <summary>
+            /// Removes the most recently recorded lambda of a caller handler and returns it, or
+            /// returns null when the handler is null or has no lambda left.
+            /// </summary>
+            /// <param name="Event">The caller handler to look up.</param>
+            public THandler TakeLast(TEvent Event) {
+                System.Delegate combined;
+                if (Event == null || !_Entries.TryGetValue(Event, out combined)) {
+                    return null;
+                }
+                // The lambda leaves the entry before the caller unsubscribes it, so the table and
+                // the connection agree even if the handler is removed again later.
+                System.Delegate[] list = combined.GetInvocationList();
+                System.Delegate last = list[list.Length - 1];
+                if (list.Length > 1) {
+                    _Entries[Event] = System.Delegate.Remove(combined, last);
+                } else {
+                    _Entries.Remove(Event);
+                }
+                return (THandler)(object)last;
+            }
+        }
+
+        /// <summary>
+        /// The lambdas subscribed for InfoMessage handlers.
+        /// </summary>
+        private readonly HandlerTable<SqlInfoMessageEventHandler, System.Data.SqlClient.SqlInfoMessageEventHandler> _InfoMessageHandlers = new HandlerTable<SqlInfoMessageEventHandler, System.Data.SqlClient.SqlInfoMessageEventHandler>();
         /// <summary>
         /// Same mapping as the InfoMessage table, kept separately for StateChange handlers.
         /// </summary>
-        private readonly Dictionary<StateChangeEventHandler, System.Data.StateChangeEventHandler> _StateChangeHandlers = new Dictionary<StateChangeEventHandler, System.Data.StateChangeEventHandler>();
+        private readonly HandlerTable<StateChangeEventHandler, System.Data.StateChangeEventHandler> _StateChangeHandlers = new HandlerTable<StateChangeEventHandler, System.Data.StateChangeEventHandler>();
         /// <summary>
         /// Same mapping again for Disposed handlers; the three tables never share entries.
         /// </summary>
-        private readonly Dictionary<EventHandler, System.EventHandler> _DisposedHandlers = new Dictionary<EventHandler, System.EventHandler>();
+        private readonly HandlerTable<EventHandler, System.EventHandler> _DisposedHandlers = new HandlerTable<EventHandler, System.EventHandler>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlConnection"/> class using Common.SqlConnection. </summary>
@@ -274,10 +321,8 @@
                 // The caller handler is captured in a new lambda each call, so the same handler
                 // added twice subscribes twice on the connection.
                 System.Data.SqlClient.SqlInfoMessageEventHandler handler = (sender, e) => {Event(sender, e); };
-                // A duplicate add is combined with the earlier entry for the same handler, so each
-                // Remove_InfoMessage detaches one of the subscribed lambdas.
-                System.Data.SqlClient.SqlInfoMessageEventHandler existing;
-                _InfoMessageHandlers[Event] = _InfoMessageHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+                // The table keeps every lambda, so each Remove_InfoMessage detaches one of them.
+                _InfoMessageHandlers.Add(Event, handler);
                 _SqlConnection.InfoMessage += handler;
             }
         }
@@ -287,14 +332,9 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0xF)]
         public void Remove_InfoMessage(SqlInfoMessageEventHandler Event) {
-            System.Data.SqlClient.SqlInfoMessageEventHandler handler;
+            System.Data.SqlClient.SqlInfoMessageEventHandler last = _InfoMessageHandlers.TakeLast(Event);
             // Null or never-added handlers are ignored silently rather than throwing.
-            if (Event != null && _InfoMessageHandlers.TryGetValue(Event, out handler)) {
-                // The last lambda leaves the entry before it is unsubscribed, so the table and the
-                // connection agree even if the handler is removed again later.
-                System.Delegate[] list = handler.GetInvocationList();
-                System.Data.SqlClient.SqlInfoMessageEventHandler last = (System.Data.SqlClient.SqlInfoMessageEventHandler)list[list.Length - 1];
-                if (list.Length > 1) _InfoMessageHandlers[Event] = handler - last; else _InfoMessageHandlers.Remove(Event);
+            if (last != null) {
                 _SqlConnection.InfoMessage -= last;
             }
         }
@@ -343,8 +383,7 @@
                 // Duplicate adds behave as for InfoMessage: each subscribes a new lambda, and the
                 // table entry keeps them all.
                 System.Data.StateChangeEventHandler handler = (sender, e) => {Event(sender, e); };
-                System.Data.StateChangeEventHandler existing;
-                _StateChangeHandlers[Event] = _StateChangeHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+                _StateChangeHandlers.Add(Event, handler);
                 _SqlConnection.StateChange += handler;
             }
         }
@@ -354,12 +393,9 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x15)]
         public void Remove_StateChange(StateChangeEventHandler Event) {
-            System.Data.StateChangeEventHandler handler;
+            System.Data.StateChangeEventHandler last = _StateChangeHandlers.TakeLast(Event);
             // Null or unknown handlers are ignored.
-            if (Event != null && _StateChangeHandlers.TryGetValue(Event, out handler)) {
-                System.Delegate[] list = handler.GetInvocationList();
-                System.Data.StateChangeEventHandler last = (System.Data.StateChangeEventHandler)list[list.Length - 1];
-                if (list.Length > 1) _StateChangeHandlers[Event] = handler - last; else _StateChangeHandlers.Remove(Event);
+            if (last != null) {
                 _SqlConnection.StateChange -= last;
             }
         }
@@ -403,8 +439,7 @@
                 // Duplicate adds subscribe again and are combined into the table entry, as with the
                 // other events.
                 System.EventHandler handler = (sender, e) => {Event(sender, e); };
-                System.EventHandler existing;
-                _DisposedHandlers[Event] = _DisposedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+                _DisposedHandlers.Add(Event, handler);
                 _SqlConnection.Disposed += handler;
             }
         }
@@ -414,12 +449,9 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x1B)]
         public void Remove_Disposed(EventHandler Event) {
-            System.EventHandler handler;
+            System.EventHandler last = _DisposedHandlers.TakeLast(Event);
             // Null or unknown handlers are ignored.
-            if (Event != null && _DisposedHandlers.TryGetValue(Event, out handler)) {
-                System.Delegate[] list = handler.GetInvocationList();
-                System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-                if (list.Length > 1) _DisposedHandlers[Event] = handler - last; else _DisposedHandlers.Remove(Event);
+            if (last != null) {
                 _SqlConnection.Disposed -= last;
             }
         }
